Asking an SLControl for an element's parent throws an invalid cast when the nearest parent is not a FrameworkElement, which can break focus tracking. The nearest FrameworkElement further up the visual tree should be returned, or null if none can be reached.

GetElementParent takes the visual parent, falls back to the logical Parent, and casts whichever it gets straight to FrameworkElement. Both sources are typed as DependencyObject, so nothing guarantees the cast. When the parent is some other visual, the method fails with an InvalidCastException instead of answering. IsChild documents a walk from an element's parent up to this control or to null, so it probably depends on this method, and the exception would then surface while focus is being handled.

Replacing the cast with a plain "as" would be shorter, but wrong: a parent of another type would become null, which the walk treats as being past the root, and a focused descendant would be taken for an outsider. The climb has to go on past the unsuitable parent. Stepping over it cannot miss the control being looked for, because SLControl is itself a FrameworkElement. I keep the signature of GetElementParent, since it is protected and both BaseEdit and EditorControl derive from this class.

Take an element whose visual parent is a Border. It yields that Border today and still does, because the new loop does not run for a FrameworkElement. Now take an element whose visual parent is a bare UIElement sitting inside a Grid. Today the cast throws; with the change the loop moves up once and returns the Grid. An element with neither kind of parent gives null both before and after.

The logical Parent might also be an object that is not a visual at all. VisualTreeHelper only works on visuals, so the climb stops there and returns null rather than trading one exception for another. That is a limit I accept, as there is no general way upward from such an object. A test should pin down the Border, Grid and no-parent cases, plus the non-visual logical parent if one can be constructed on the platform.

@@ -40,8 +40,10 @@
 
         protected FrameworkElement GetElementParent(FrameworkElement element) {
             // Visual parent is preferred; the logical Parent is used when the element has no
-            // visual parent.
-            return (FrameworkElement)(VisualTreeHelper.GetParent(element) ?? element.Parent);
+            // visual parent. Either one may be something other than a FrameworkElement, in which
+            // case the nearest FrameworkElement above it is returned.
+            DependencyObject parent = VisualTreeHelper.GetParent(element) ?? element.Parent;
+            return FindFrameworkElement(parent);
         }
         protected virtual void ElementFocusChanged(Object sender, RoutedEventArgs e) {
             // Gaining and losing focus both recompute the state from the focus manager instead of
@@ -66,6 +68,15 @@
                 isFocusedChanged(this, EventArgs.Empty);
         }
 
+        FrameworkElement FindFrameworkElement(DependencyObject element) {
+            // Returns the element itself when it is a FrameworkElement, otherwise its nearest
+            // visual ancestor that is one. VisualTreeHelper accepts only visuals, so the climb
+            // stops with null at an object that is not a UIElement.
+            while (element is UIElement && !(element is FrameworkElement))
+                element = VisualTreeHelper.GetParent(element);
+            return element as FrameworkElement;
+        }
+
         bool IsChild(DependencyObject parent, FrameworkElement element) {
             // The walk starts at the element's parent and ends at this control or at null past the
             // root, where the result is false.
